The battery and charging indicators do not behave well around the charging activity setting or near the low-battery limit. If the setting is switched off while the battery-low indicator is up, the indicator stays and never clears. If the machine is plugged in while the setting is off, switching it back on announces charging as though it had just begun. With the setting on, a reading that wavers around 15 percent makes the indicator come and go. Switching off should withdraw the indicator, switching on should start fresh, and the warning should hold steady near the limit.

PublishPower begins with a settings check: when Island.Activities.Charging is false it returns at once. Everything below that line, including the call that publishes null under the "power" key, is skipped. So the only code in this method that can take the battery-low indicator down is unreachable exactly when the user has said they do not want it. An indicator raised before the switch stays for as long as the setting is off, however far the battery recovers in the meantime.

The comment above that check claims more than the code gives. It says that leaving wasCharging alone while the activity is off means re-enabling cannot flash for an unseen transition. Leaving it alone is the cause of the problem. If the last reading before the switch was unplugged, wasCharging is still false when the setting returns. The condition state.Charging && wasCharging == false then holds on the first reading if the machine was plugged in during the gap, perhaps hours earlier.

The third weakness is the bare limit. The low branch is taken when the machine is unplugged and state.Percent is 15 or below, and the other branch publishes null. Nothing remembers that the indicator is already up. A battery estimate can easily move by a point in either direction as load changes, so near the limit each small movement swaps the published value. To the user that is a warning that blinks, which is worse than one that stays up slightly longer.

Two traces show the difference. Unplugged readings of 15, 16, 15, 17, 18 give raised, cleared, raised, cleared, cleared under the present condition. With a latch they give raised, raised, raised, raised, cleared. For the setting, take 12 percent unplugged, then the activity switched off, then a climb to 80 percent. At present the warning remains throughout. Under the new lines the first reading after the switch withdraws it, and later readings with the setting off publish nothing.

For the latch I keep 15 as the level that raises the warning, since that is what users get today, and add a separate, higher level of 18 that ends it. A single bool, batteryLow, says which of the two applies. An alternative is to require several consecutive readings on one side of the limit. That suits this class badly, because readings arrive both from a 500 ms poll and from change events, so a count of readings does not stand for any fixed length of time.

For the setting, I considered moving the check further down so that wasCharging keeps tracking while the activity is off. That would cure the false flash, but the indicator would still need its own clearing path, and the class would go on following a feature the user has disabled. Forgetting the state is simpler. A null baseline already has the right meaning at start-up: the comparison with false fails, so the reading only seeds wasCharging. Resetting to null makes re-enabling behave like a fresh start.

Withdrawal has to be careful about how often it happens. At present nothing is published under "power" while the activity is off, and a null on every poll would be needless traffic that might also disturb another publisher using that key. ResetPower therefore publishes null only when batteryLow is set, and lowers the latch at the same time. With the activity on, I leave the publishing on every reading as it is, because I would have to check how LiveKindCenter treats repeated values before relying on transitions alone.

An unknown percentage keeps its present treatment. A null Percent matches neither relational pattern, so it cannot raise the warning, and it drops one that is up, just as it reaches the null branch today. Charging also drops the latch at any level. Unplugging at 16 or 17 percent then shows nothing until the reading falls to 15, which matches the current result for that case. The visible cost of the latch is that an unplugged warning can now remain at 16 and 17, where it used to disappear.

Timing and threads need little. The constructor subscribes to power and volume changes, not to the settings store, so the switch is noticed on the next poll or power event. At a 500 ms period that is prompt enough, and I would rather state the dependency in the comment beside the timer than add another subscription. Both helpers run inside PublishPower, after it has entered the gate, so the new field has the same protection as wasCharging and needs no lock of its own.

Tests should drive a fake power source with the readings above and pin both edges of the latch: 15 raises, 17 holds once raised, 18 clears, and 17 from a clear state raises nothing. They should also switch the activity off at 12 percent and expect one withdrawal, not one per poll. A last case goes unplugged, off, plugged in, on, and expects no flash, then unplugs and plugs in again and expects one, which proves the fresh baseline still allows real transitions.

@@ -6,19 +6,30 @@
 /// <summary>
 /// Samples system state (power, volume) and publishes intents to the LiveKindCenter.
 /// Explicit settings-gate checks — never inside the abstraction.
-/// Edge detection: charging only fires on transition while not already charging.
+/// Edge detection: charging only fires on transition while not already charging, and only for a
+/// transition seen while the charging activity is on.
+/// Battery-low is latched: it goes up at one level and comes down at a higher one, so a reading
+/// that wavers around the limit does not make the indicator blink.
 /// </summary>
 public sealed class WindowsSystemCenter : IDisposable
 {
     private static readonly TimeSpan ChargingFlash = TimeSpan.FromSeconds(4);
     private static readonly TimeSpan HudHold = TimeSpan.FromSeconds(1.6);
 
+    // Battery-low goes up at LowBatteryEnter percent or below and stays up until the reading
+    // reaches LowBatteryExit; the gap absorbs small movements around the limit.
+    private const int LowBatteryEnter = 15;
+    private const int LowBatteryExit = 18;
+
     private readonly LiveKindCenter lives;
     private readonly SettingsStore settingsStore;
     private readonly IPowerSource power;
     private readonly IAudioEndpoint audio;
     private readonly Timer timer;
+    // Null means there is no baseline yet: the next reading only seeds it and cannot flash.
     private bool? wasCharging;
+    // True while this class has battery-low up under the "power" key.
+    private bool batteryLow;
     private double lastVolume = -1;
     private readonly Lock gate = new();
 
@@ -32,6 +43,8 @@
 
         // Polls every 500 ms starting at once, alongside the change events; the gate keeps the timer
         // thread and event threads from running Publish concurrently.
+        // Nothing here listens for settings changes, so the poll is also what notices the charging
+        // activity being switched off and withdraws battery-low.
         timer = new Timer(_ => Sample(), null, TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
         power.Changed += (_, state) => PublishPower(state);
         audio.VolumeChanged += (_, _) => PublishVolume(audio.Volume);
@@ -48,9 +61,11 @@
     private void PublishPower(PowerState state)
     {
         using var scope = gate.EnterScope();
-        // With charging activity off, wasCharging is never updated, so re-enabling it cannot flash
-        // for a transition it did not see.
-        if (!settingsStore.Snapshot.Island.Activities.Charging) return;
+        if (!settingsStore.Snapshot.Island.Activities.Charging)
+        {
+            ResetPower();
+            return;
+        }
 
         // Charging flash — edge only, while not already charging.
         if (state.Charging && wasCharging == false)
@@ -60,8 +75,8 @@
 
         wasCharging = state.Charging;
 
-        // Unknown percent (null) never counts as low; 15 or below while unplugged does.
-        if (!state.Charging && state.Percent is <= 15)
+        batteryLow = IsBatteryLow(state);
+        if (batteryLow)
         {
             lives.Publish("power", new LiveKind.BatteryLow());
         }
@@ -70,6 +85,34 @@
             // Publishing null clears any battery-low indicator under the "power" key.
             lives.Publish("power", null);
         }
+    }
+
+    /// <summary>
+    /// Decides battery-low from one reading and the latch. Unknown percent (null) matches neither
+    /// limit, so it never raises the indicator and drops one that is up.
+    /// </summary>
+    private bool IsBatteryLow(PowerState state)
+    {
+        if (state.Charging) return false;
+
+        return batteryLow
+            ? state.Percent is < LowBatteryExit
+            : state.Percent is <= LowBatteryEnter;
+    }
+
+    /// <summary>
+    /// Forgets the power state while the charging activity is off, so switching it back on starts
+    /// fresh. The caller holds the gate.
+    /// </summary>
+    private void ResetPower()
+    {
+        // A kept baseline would flash on re-enabling for a plug-in that happened in between.
+        wasCharging = null;
+
+        // Withdraw only what is up, and only once: later polls find the latch already down.
+        if (!batteryLow) return;
+        batteryLow = false;
+        lives.Publish("power", null);
     }
 
     private void PublishVolume(double level)
